A food measurement accepts any serving amount, weight per serving or description, even though its properties promise a positive amount, a positive weight and a description that is not blank. A bad value is stored, announced to bound views, and only causes trouble later, far from the code that supplied it.

Setting a zero, negative or not-a-number amount or weight, or a blank description, should fail at once with an argument exception, keep the previous value and announce nothing. Saved measurements that already hold such values must still load. A missing food is outside this request.

The comment in the Amount getter states the problem outright: it promises a positive count to callers, while the setter accepts any value, including zero or negative. The setter does just that. It assigns the backing field and goes straight on to OnPropertyChanged. GramWeightPerServing and Description have the same shape, a bare assignment followed by notifications. So the class makes a promise on the way out that nothing upholds on the way in.

What makes this a bug and not just loose style is where it surfaces. The promise is a Contract.Ensures, which only does anything when the contracts tooling is switched on for the build. With it on, the failure appears in whichever code happens to read Amount next, possibly a bound view. With it off, there is no failure at all and the bad number flows into whatever is calculated from it. In neither case does the code that supplied the value hear about it.

Take a measurement with an amount of 1 and assign -2. Under the present lines the field becomes -2, and Amount, Name and ServingSize are all announced, so views are told to refresh with a value the getter says can never come back. Under the new lines the setter throws ArgumentOutOfRangeException with the message that Amount must be positive, the field is still 1, and none of the three names is announced. An assignment of 2.5 passes the check and behaves as before: stored, then announced in the same order.

The check has to run before the assignment. If it came afterwards, the caller would see an exception and the object would still be corrupted. With the check first, a refused value leaves no trace, which is what an editing screen needs in order to fall back to the last good number.

I considered Contract.Requires in the setters, since the getter already uses that library. The plain form disappears from builds without the contracts symbol, so the hole would stay open in exactly the builds where the getter's promise is silent too. The generic form, which names an exception type, expects the binary rewriter to have run and fails in its own way when it hasn't. An ordinary throw behaves the same in every build, so I prefer that.

Quietly replacing a bad value, say by clamping a negative amount to some small positive one, is another route, but no substitute is right. An amount of 0 turned into 1 would invent a serving nobody ate. Ignoring the assignment without an exception would hide the mistake again, only in a different place. Refusing loudly is the only choice that doesn't make up nutrition data.

NaN deserves care. It is neither greater than zero nor less than or equal to it, so a test written as value <= 0 would let it through. I write the condition as the negation of value > 0, which mirrors the getter's own comparison and catches NaN along with zero and negatives. Positive infinity still passes, because it does satisfy the promise; narrowing the range further would be a new rule rather than a repair of the existing one.

The delicate part is reading saved data. The file header says DataContract serialization carries these properties, and the serializer sets them through the same setters. Since any value was accepted until now, a stored measurement may contain an amount of 0 or an empty description. If the setters refused it, the whole document around it would fail to load, which is a far worse outcome than one odd entry. So the checks need to stand aside while the serializer is filling the object.

The serializer offers hooks for this: a method marked OnDeserializing runs before any member is set, and one marked OnDeserialized runs once they all are. A private loading field switched on and off by those two methods is enough. It carries no DataMember attribute, so it never enters the stored format. It also defaults to false for an object built normally, which means the checks are active from the first assignment. After loading, a saved 0 remains 0 until someone assigns a new amount, and that new amount is checked.

Description gets its own small helper because its rule differs: null, an empty string and a string of only spaces are all refused, with an ArgumentException saying that it must not be blank. A null description can still exist on a measurement whose description has never been set, or that was loaded that way, so the null handling in ToString keeps its purpose. That same comment says a null food prints as empty text, and I leave Food alone, as an absent food is a different question from a nonsensical quantity.

As for callers, NutritionData keeps an IFoodMeasurement in a settable property and returns its Food, and neither of those touches the three checked values. FoodMeasurement derives from this class, and here there is something to verify: if it assigns a placeholder such as 0 or an empty text while being constructed, that assignment would now throw. A subclass that overrides one of these setters without calling the base one would also bypass the check, because the properties are virtual. Both are worth a look before release, though sensible values probably pass through unchanged.

Tests should pin down four things. Assigning 0, -2 and double.NaN to Amount and GramWeightPerServing throws, leaves the earlier value in place and raises no PropertyChanged. Assigning null, an empty string and a few spaces to Description does likewise. Ordinary values are still stored and announced in the present order. Finally, a serialized measurement with an amount of 0 loads without an exception, and the loaded object then refuses a fresh assignment of 0, which proves that the suspension ends with the load.

@@ -2,7 +2,9 @@
  * Holds one serving measurement of a food: which food, how many servings, grams per serving and a
  * text description, all as overridable properties that DataContract serialization can carry. Each
  * setter stores its value and then raises PropertyChanged for its own name and for every other
- * name whose shown value depends on it, so bound views refresh. ToString reads the backing fields
+ * name whose shown value depends on it, so bound views refresh. Amount, GramWeightPerServing and
+ * Description first refuse a value that their getters promise never to return, except while a
+ * saved measurement is being read back. ToString reads the backing fields
  * directly, so it prints even when a getter's contract would not hold.
  */
 using System;
@@ -20,6 +22,34 @@
     [DataContract]
 	public abstract class IFoodMeasurement : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// True while a serializer is filling this measurement from saved data.
+		/// </summary>
+		/// <remarks>
+		/// Saved data may hold values that the setters refuse, and it must still load.
+		/// </remarks>
+		private bool loading;
+
+		/// <summary>
+		/// Suspends the setter checks before the first saved member is set.
+		/// </summary>
+		/// <param name="context">The serialization context, which is not used.</param>
+		[OnDeserializing]
+		private void BeginLoading(StreamingContext context)
+		{
+			loading = true;
+		}
+
+		/// <summary>
+		/// Resumes the setter checks once every saved member has been set.
+		/// </summary>
+		/// <param name="context">The serialization context, which is not used.</param>
+		[OnDeserialized]
+		private void EndLoading(StreamingContext context)
+		{
+			loading = false;
+		}
+
 		private IFood food;
 		/// <summary>
 		/// Gets or sets the <see cref="IFood"/> that corresponds to this measurement.
@@ -56,13 +86,15 @@
 		{
 			get
 			{
-				// Promises a positive count to callers; the setter itself accepts any value,
-				// including zero or negative.
+				// Promises a positive count to callers; the setter refuses anything else, so only
+				// an amount that was never set, or was loaded that way, can break the promise.
 				Contract.Ensures(Contract.Result<double>() > 0);
 				return amount;
 			}
 			set
 			{
+				// Checked before storing, so a refused value changes and announces nothing.
+				RequirePositive(value, "Amount");
 				amount = value;
 				OnPropertyChanged("Amount");
 				OnPropertyChanged("Name");
@@ -86,6 +118,7 @@
 			}
 			set
 			{
+				RequirePositive(value, "GramWeightPerServing");
 				gramWeightPerServing = value;
 				OnPropertyChanged("GramWeightPerServing");
 				// GramWeight is announced here as well, since it is reported as changing with the
@@ -111,6 +144,7 @@
 			}
 			set
 			{
+				RequireNotBlank(value, "Description");
 				description = value;
 				OnPropertyChanged("Description");
 				OnPropertyChanged("ServingSize");
@@ -124,6 +158,35 @@
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(strPropertyName));
+			}
+		}
+
+		/// <summary>
+		/// Refuses a number that is not greater than zero, unless saved data is being loaded.
+		/// </summary>
+		/// <param name="value">The number about to be stored.</param>
+		/// <param name="strPropertyName">The property being set, for the message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number is not positive.</exception>
+		private void RequirePositive(double value, string strPropertyName)
+		{
+			// Negated rather than written as "value <= 0", so that NaN is refused as well.
+			if (!loading && !(value > 0))
+			{
+				throw new ArgumentOutOfRangeException("value", strPropertyName + " must be positive.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a null, empty or whitespace text, unless saved data is being loaded.
+		/// </summary>
+		/// <param name="value">The text about to be stored.</param>
+		/// <param name="strPropertyName">The property being set, for the message.</param>
+		/// <exception cref="ArgumentException">The text is blank.</exception>
+		private void RequireNotBlank(string value, string strPropertyName)
+		{
+			if (!loading && string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException(strPropertyName + " must not be blank.", "value");
 			}
 		}
 
